The file listing table cannot hold real file sizes. In FileList_Info, the Length and LengthB columns and their row properties are typed int. Any file of 2 GiB or more cannot be stored faithfully: a caller has to narrow the size, which either wraps to a wrong or negative number or fails when the value is stored. The line-count table already keeps Length as long. The file listing should record sizes above Int32.MaxValue exactly, the same way the line-count table does, so large files show and sort correctly.

FileList_InfoDataTable declares its columns as name/type pairs passed to TypedTable. The line holding the time and size columns gives "Length" and "LengthB" typeof(int). The matching FileList_InfoRow properties are declared int and read through Get<int>(). The class summary says this outright: values must fit in Int32, while FileList_LineCount stores Length as long. The comment on the Length property adds that assigning a long above Int32.MaxValue fails when the value is stored. This is a known limitation that nothing fixes, and it sits in the one table whose whole job is to describe files on disk.

The cause is that file sizes are 64-bit quantities and the column was typed 32-bit. Because the property is int, a caller filling a row from a file size must cast. An unchecked cast silently produces a wrong number. A checked conversion, or handing a long to the cell, throws. In both cases a listing that contains a large video, disk image or archive is either corrupt or aborted, and the mistake only shows for files past 2,147,483,647 bytes, so small test folders never reveal it.

Take a file of 3,000,000,000 bytes. Today, assigning (int)3000000000L to Length stores -1294967296. The row then reports a negative size, and sorting by Length puts the largest file first among the smallest. With the column and property typed long, the same file stores 3000000000 and reads back 3000000000 through Get<long>(). A 1,024-byte file stores 1024 under both versions, so ordinary files behave as before.

The fix belongs in the table definition and the row properties together. I change "Length" and "LengthB" to typeof(long) in the column list and make both properties long, reading with Get<long>(). The FileList_LineCountRow comment already explains why this pairing matters. Get<long> needs the stored value to be a boxed long, and the column type long guarantees that because DataColumn converts incoming values to its own DataType. If only the property were widened and the column stayed Int32, reading would fail at unboxing. If only the column were widened, the int property could still never carry a large value in. Both must move.

I am widening LengthB along with Length. The class summary names them together as the pair that must fit in Int32, and the setter side is symmetric. I am leaving CRLF alone. It is a count, not a size, and its comment stays true. FullName_Len and FullName_LenB measure the path name, not the file, so they also stay int.

I considered a checked range guard in the int setter that throws a clearer exception for large sizes. That still refuses to list the file, which is the actual defect, and it diverges from FileList_LineCount, where the same logical value is already long. Matching the sibling table is the more coherent choice, and it means code that copies Length between the two tables no longer needs a cast.

There is a compatibility question. Any caller that currently writes row.Length from an int keeps compiling, because int widens implicitly to long on assignment. A caller that reads row.Length into an int variable will need its own conversion. That is the point of the fix: the value can now exceed what int holds, and silently narrowing it again would recreate the bug. If the DataSet is written out with WriteXml, the values are textual, so previously saved small sizes should probably still read into an Int64 column. That still has to be checked where any saved listings are reloaded.

Several comments become false and must be mended. The class summary must now say that Length and LengthB are long, like FileList_LineCount's Length. The Length property comment about failing above Int32.MaxValue must instead say that the column is Int64 and sizes beyond 2 GiB are kept exactly. I give LengthB a short comment too, so its type is not mistaken for the old one. The line-count table's documentation does not mention FileList_Info, so it stays as it is.

A test should create a FileList_InfoRow and set Length to 3000000000L, and set LengthB to 4294967296L, which is just past the unsigned 32-bit range. It should add the row to the table and assert that both read back unchanged. It should also assert that the table's "Length" and "LengthB" columns report DataType typeof(long), and that a small value such as 1024 round-trips. Finally, it should check that reading Length on a fresh row still throws StrongTypingException, since new rows start DBNull and that behaviour does not change.

Nothing else in the table moves. The column order, names and the other twenty-one types stay as listed. FullName_Cut keeps its DBNull-to-empty-string behaviour, and the string and DateTime properties still throw when unset.

@@ -16,15 +16,15 @@
     public partial class MR : DataSet
     {
         /// <summary>
-        /// Twenty-three columns. Length and LengthB are int here, so values must fit in Int32,
-        /// while FileList_LineCount stores Length as long.
+        /// Twenty-three columns. Length and LengthB are long here, the same as Length in
+        /// FileList_LineCount, so file sizes of 2 GiB and above are kept exactly.
         /// </summary>
         public class FileList_InfoDataTable : TypedTable<FileList_InfoRow>
         {
             public FileList_InfoDataTable() : base("FileList_Info", b => new FileList_InfoRow(b),
                 "FullName", typeof(string), "FullName_Len", typeof(int), "FullName_LenB", typeof(int), "FullName_Cut", typeof(string), "FullName_CutTop", typeof(string),
                 "DirectoryName", typeof(string), "FolderName", typeof(string), "Name", typeof(string), "WithoutExtension", typeof(string), "Extension", typeof(string),
-                "CreationTime", typeof(DateTime), "LastWriteTime", typeof(DateTime), "Length", typeof(int), "LengthB", typeof(int), "CRLF", typeof(int),
+                "CreationTime", typeof(DateTime), "LastWriteTime", typeof(DateTime), "Length", typeof(long), "LengthB", typeof(long), "CRLF", typeof(int),
                 "FileVersion", typeof(string), "FileDescription", typeof(string), "LegalCopyright", typeof(string), "CompanyName", typeof(string),
                 "LegalTrademarks", typeof(string), "Comments", typeof(string), "ProductName", typeof(string), "ProductVersion", typeof(string))
             { }
@@ -62,11 +62,14 @@
             public DateTime CreationTime { get { return Get<DateTime>(); } set { Set(value); } }
             public DateTime LastWriteTime { get { return Get<DateTime>(); } set { Set(value); } }
             /// <summary>
-            /// This is an Int32 column, and assigning a long above Int32.MaxValue fails when the
-            /// value is stored.
-            /// </summary>
-            public int Length { get { return Get<int>(); } set { Set(value); } }
-            public int LengthB { get { return Get<int>(); } set { Set(value); } }
+            /// This is an Int64 column, so sizes above Int32.MaxValue are stored without
+            /// narrowing. Get&lt;long&gt; relies on the column type long to box the value as long.
+            /// </summary>
+            public long Length { get { return Get<long>(); } set { Set(value); } }
+            /// <summary>
+            /// This is an Int64 column like Length.
+            /// </summary>
+            public long LengthB { get { return Get<long>(); } set { Set(value); } }
             /// <summary>
             /// This is an int column, read and written like the others.
             /// </summary>
